The summary for a symbol shows one floating profit for the whole group and separate average open prices for buys and sells. When a trader holds both sides, nothing says which side earns the money, how much volume is hedged, or what price the market must reach for the group to come out even. Working that out by hand is error-prone, because the hedged part still costs the spread. The summary should offer these figures, refresh them with each quote, and say plainly when no break-even price exists. Existing figures must stay as they are.

The summary already holds nearly everything needed to answer the trader's question, but it never combines it. The constructor splits the positions by `TradeSide`, sums the amounts, and builds a volume-weighted average for each side. On a quote, both close prices are refreshed and a single `AverageFloatingPL` is computed over `_positions`. The two sides meet only in `Net`, which is a quantity in lots and carries no price.

Take buys of 100000 at 1.10 and 50000 at 1.16, and a sell of 50000 at 1.15. Today the summary gives an average buy of 1.12, an average sell of 1.15, and, with a contract size of 100000, a net of 1 lot. A trader who sees 1.12 beside a net long of one lot may well read it as the price to beat. It is not, because the sell has already improved the position.

The right figure comes from setting the group's price result to zero. Buys earn their amount times the buy close price minus what they cost, and sells earn what they were opened for minus their amount times the sell close price. If both closed at one price, break-even would be bought value minus sold value, divided by net amount. They do not close at one price, so the matched volume, the smaller of the two sides, pays the difference between the two close prices. Adding matched amount times that difference to the numerator gives an exact price on the net side's own close price, and the same expression holds for net long and net short.

With close prices of 1.1300 for buys and 1.1302 for sells, the example has a bought value of 168000, a sold value of 57500, and a spread cost of 50000 times 0.0002, which is 10. Break-even is 110510 divided by 100000, or 1.1051, and the distance is 0.0249. As a check, the buys earn 1500 and the sells 990, together 2490, which is exactly 0.0249 on 100000 units. Leaving the spread out would give 1.1050 and overstate the result by 10.

The short case deserves its own check, since signs are easy to get wrong. A buy of 100000 at 1.12 and sells of 200000 at 1.10, with closes at 1.1000 and 1.1002, give a numerator of 112000 minus 220000 plus 20 and a net of minus 100000, so break-even is 1.0798. For a net short the distance is break-even minus the sell close price, here minus 0.0204. Positive therefore always means the group is ahead, whichever way it leans, and a view can colour it without knowing the direction.

I could derive the numerator from `TotalBoughtAmount` times `AverageBuyPrice` and the sell equivalent. That would multiply back a quotient that may already have been rounded in the last decimal places, when the undivided sum has just been computed. It is cleaner to keep those sums in fields. This also retires the locals `BoughtAmount` and `SoldBmount`, which differ from their neighbours `boughtAmount` and `soldBmount` only in the case of the first letter. The averages themselves come out of the same division as before.

Not every group has a break-even price. When bought and sold amounts are equal, the price result is fixed apart from the spread, and the formula would divide by zero. When the net is a sliver of a large hedge, the answer can fall below zero: buys of 100000 at 1.10 against sells of 99000 at 1.20, with the same 0.0002 spread, give about minus 8.78. No market price gets there. Both cases have to read as "none", so I want an explicit flag beside the price. A bare zero would leave each view to guess what it means.

A close price of zero is treated in the present code as "no price yet", since the change values are forced to zero in that situation. I follow the same reading and give no break-even until both close prices are there. A missing price on one side would otherwise turn the spread term into a huge number. A group whose symbol has no quote at construction simply starts without a break-even and gains one on the first usable quote.

For the profit per side, the simplest idea is to compute the buys and subtract them from the total. That assumes the calculator is strictly additive, which is probably true but is not something these lines establish. Running `CalculateProfit` on each side's own positions asks the calculator directly. The cost is two more calls per quote for a hedged group. I avoid them where they add nothing: an empty side is zero, and when every position is on one side, that side's profit is the `AverageFloatingPL` just computed. It also means the calculator is never handed an empty list.

The order inside the quote handling matters. Break-even depends on prices and amounts only, so it belongs right after the sell close price is stored and before the check for a missing account. The side profits need the account and the overall figure, so they come last. Without an account they keep their previous values, just as `AverageFloatingPL` does, and the comment there has to say so.

The break-even is a pure price figure. Whether `CalculateProfit` also counts swaps or commissions still has to be checked. If it does, the overall profit may not be exactly zero when the distance is zero. I would rather state that in the description of the value than try to convert charges back into a price, which would need account currency rates on every tick and would make the number harder to explain.

The bought and sold totals are taken once at construction, while profit runs over the list on every quote. The positions overview creates one summary per symbol from that symbol's positions, so I expect changed positions to lead to a new summary, though that should be confirmed. Break-even rests on the same totals as the averages and net lots shown beside it, so these figures always agree with each other. Making the totals live is a separate decision.

All the new values are extra properties with private setters that notify only on real change, as the existing ones do. Nothing a caller passes changes, and no existing figure gets a different value or notification. Bindings by name should probably pick the new figures up directly. Code that works through an interface would need that interface extended later. A summary built from only a total floating profit has no positions, so it reports zero for the new figures and no break-even.

Tests should pin the long and short examples above, including the check that distance times net amount equals the summed price result. They should also cover a one-sided group, where break-even equals the average open price and the side profit equals the total, as well as the fully hedged group and the one with a negative solution, both of which must report none. A final case feeds a second quote with a wider spread to a partly hedged group and expects the break-even to move, while a one-sided group keeps its own.

@@ -1,9 +1,11 @@
 /*
  * Builds a read-only summary of a group of positions for one symbol: bought and sold totals,
  * volume-weighted average open prices, net lots, the current close prices and their tick-to-tick
- * changes, and floating profit. The second constructor computes the totals once from the position
+ * changes, and floating profit, both overall and per side. For the net exposure it also gives the
+ * price at which the whole group breaks even and how far the market is from it. The second
+ * constructor computes the totals once from the position
  * list, then assigns the latest quote. Assigning `LastQuote` raises a property change, and the
- * `OnPropertyChanged` override reacts to that by recomputing close prices and profit. After that,
+ * `OnPropertyChanged` override reacts to that by recomputing close prices, break-even and profit. After that,
  * `UpdateQuote` feeds new quotes through the same path. Passing it null acts as a timer tick that
  * clears stale price changes.
  */
@@ -43,6 +45,22 @@
         private decimal _closeSellPriceChange;
         private decimal _net;
         private decimal _averageFloatingPL;
+        private decimal _buyFloatingPL;
+        private decimal _sellFloatingPL;
+        private decimal _matchedLots;
+        private decimal _netClosePrice;
+        private decimal _breakEvenPrice;
+        private decimal _breakEvenDistance;
+        private bool _hasBreakEven;
+        /// <summary>
+        /// Sum of amount times open price over the buy positions. Kept undivided, so that the
+        /// break-even price does not inherit the rounding of `AverageBuyPrice`.
+        /// </summary>
+        private decimal _boughtValue;
+        /// <summary>
+        /// Sum of amount times open price over the sell positions.
+        /// </summary>
+        private decimal _soldValue;
         private Quote _lastQuote;
         /// <summary>
         /// Null when the first constructor was used. In that case `SetLot` returns early and the
@@ -96,11 +114,11 @@
             var boughtAmount = buyPositions.Sum(c => c.Amount);
             // The sum of amount times open price is the numerator of the volume-weighted average.
             // For example, buys of 100000 at 1.10 and 50000 at 1.16 give 168000 / 150000 = 1.12.
-            var BoughtAmount = buyPositions.Sum(c => c.Amount * c.OpenPrice);
+            _boughtValue = buyPositions.Sum(c => c.Amount * c.OpenPrice);
             
             var sellPositions = _positions.Where(c => c.BuySell == TradeSide.Sell);
             var soldBmount = sellPositions.Sum(c => c.Amount);
-            var SoldBmount = sellPositions.Sum(c => c.Amount * c.OpenPrice);
+            _soldValue = sellPositions.Sum(c => c.Amount * c.OpenPrice);
 
             // Converts units to lots. For example, 150000 with a contract size of 100000 gives 1.5
             // lots.
@@ -109,7 +127,7 @@
             // This guard avoids dividing by zero when the group has no buy positions.
             if (boughtAmount > 0)
             {
-                AverageBuyPrice = BoughtAmount / boughtAmount;
+                AverageBuyPrice = _boughtValue / boughtAmount;
             }
             else
             {
@@ -119,7 +137,7 @@
             TotalSoldAmount = soldBmount;
             if (soldBmount > 0)
             {
-                AverageSellPrice = SoldBmount / soldBmount;
+                AverageSellPrice = _soldValue / soldBmount;
             }
             else
             {
@@ -128,6 +146,8 @@
             // Net exposure in lots, where buys count positive and sells negative. For example, 1.5
             // bought and 2 sold gives -0.5.
             Net = TotalBoughtLots - TotalSoldLots;
+            // The part of the group that is hedged. For example, 1.5 bought and 2 sold gives 1.5.
+            MatchedLots = Math.Min(TotalBoughtLots, TotalSoldLots);
 
             CloseBuyPrice = CloseBuyPriceChange = CloseSellPrice = CloseSellPriceChange = AverageFloatingPL = 0;
 
@@ -379,6 +399,25 @@
             }
         }
 
+        /// <summary>
+        /// Lots held on both sides at once. Their result no longer depends on the market price,
+        /// only on the spread.
+        /// </summary>
+        public decimal MatchedLots
+        {
+            get { return _matchedLots; }
+            private set
+            {
+                if (Equals(value, _matchedLots))
+                {
+                    return;
+                }
+
+                _matchedLots = value;
+                OnPropertyChanged("MatchedLots");
+            }
+        }
+
         public decimal AverageFloatingPL
         {
             get { return _averageFloatingPL; }
@@ -391,6 +430,119 @@
 
                 _averageFloatingPL = value;
                 OnPropertyChanged("AverageFloatingPL");
+            }
+        }
+
+        /// <summary>
+        /// Floating profit of the buy positions alone. Zero when the group has none.
+        /// </summary>
+        public decimal BuyFloatingPL
+        {
+            get { return _buyFloatingPL; }
+            private set
+            {
+                if (Equals(value, _buyFloatingPL))
+                {
+                    return;
+                }
+
+                _buyFloatingPL = value;
+                OnPropertyChanged("BuyFloatingPL");
+            }
+        }
+
+        /// <summary>
+        /// Floating profit of the sell positions alone. Zero when the group has none.
+        /// </summary>
+        public decimal SellFloatingPL
+        {
+            get { return _sellFloatingPL; }
+            private set
+            {
+                if (Equals(value, _sellFloatingPL))
+                {
+                    return;
+                }
+
+                _sellFloatingPL = value;
+                OnPropertyChanged("SellFloatingPL");
+            }
+        }
+
+        /// <summary>
+        /// The close price that applies to the net exposure: `CloseBuyPrice` for a net long group,
+        /// `CloseSellPrice` for a net short one. Zero when the group is flat or has no prices yet.
+        /// </summary>
+        public decimal NetClosePrice
+        {
+            get { return _netClosePrice; }
+            private set
+            {
+                if (Equals(value, _netClosePrice))
+                {
+                    return;
+                }
+
+                _netClosePrice = value;
+                OnPropertyChanged("NetClosePrice");
+            }
+        }
+
+        /// <summary>
+        /// The value `NetClosePrice` must reach for the open prices of the group to be recovered.
+        /// It covers prices and spread only, not other charges. Meaningful only while
+        /// `HasBreakEven` is true.
+        /// </summary>
+        public decimal BreakEvenPrice
+        {
+            get { return _breakEvenPrice; }
+            private set
+            {
+                if (Equals(value, _breakEvenPrice))
+                {
+                    return;
+                }
+
+                _breakEvenPrice = value;
+                OnPropertyChanged("BreakEvenPrice");
+            }
+        }
+
+        /// <summary>
+        /// Distance between `NetClosePrice` and `BreakEvenPrice`. Positive when the group is ahead
+        /// and negative when it is behind, for net long and net short groups alike.
+        /// </summary>
+        public decimal BreakEvenDistance
+        {
+            get { return _breakEvenDistance; }
+            private set
+            {
+                if (Equals(value, _breakEvenDistance))
+                {
+                    return;
+                }
+
+                _breakEvenDistance = value;
+                OnPropertyChanged("BreakEvenDistance");
+            }
+        }
+
+        /// <summary>
+        /// False when the group is flat, has no prices yet, or could break even only at a price
+        /// that is not above zero.
+        /// </summary>
+        public bool HasBreakEven
+        {
+            get { return _hasBreakEven; }
+            private set
+            {
+                if (Equals(value, _hasBreakEven))
+                {
+                    return;
+                }
+
+                _hasBreakEven = value;
+                OnPropertyChanged("HasBreakEven");
             }
         }
 
@@ -507,8 +659,11 @@
             }
             CloseSellPrice = priceToCloseTrade;
 
-            // Without an account the close prices are still updated, but `AverageFloatingPL` keeps
-            // its previous value.
+            // Needs only amounts and prices, so it does not wait for an account.
+            UpdateBreakEven();
+
+            // Without an account the close prices and the break-even are still updated, but
+            // `AverageFloatingPL` and the profits per side keep their previous values.
             if (_core.Broker.Account == null)
             {
                 return;
@@ -517,6 +672,71 @@
            // Profit is computed over `_positions` with the provider's latest quotes, not only
            // `LastQuote`.
            AverageFloatingPL = mFCalculator.CalculateProfit(_core.Broker.Account, _core.DataProvider.LatestQuotesList, _positions);
+           BuyFloatingPL = CalculateSideProfit(TradeSide.Buy);
+           SellFloatingPL = CalculateSideProfit(TradeSide.Sell);
+        }
+
+        /// <summary>
+        /// Profit of the positions on one side. Relies on `AverageFloatingPL` being up to date,
+        /// because a group with a single side reuses it.
+        /// </summary>
+        private decimal CalculateSideProfit(TradeSide side)
+        {
+            List<Position> sidePositions = _positions.Where(c => c.BuySell == side).ToList();
+            if (sidePositions.Count == 0)
+            {
+                return 0;
+            }
+            if (sidePositions.Count == _positions.Count)
+            {
+                return AverageFloatingPL;
+            }
+            return mFCalculator.CalculateProfit(_core.Broker.Account, _core.DataProvider.LatestQuotesList, sidePositions);
+        }
+
+        /// <summary>
+        /// Recomputes the break-even price of the net exposure from the totals and the current
+        /// close prices.
+        /// </summary>
+        private void UpdateBreakEven()
+        {
+            decimal netAmount = TotalBoughtAmount - TotalSoldAmount;
+            // A flat group has a fixed result at any price, and a zero close price means that no
+            // price is known yet.
+            if (netAmount == 0 || CloseBuyPrice == 0 || CloseSellPrice == 0)
+            {
+                NetClosePrice = 0;
+                ClearBreakEven();
+                return;
+            }
+
+            NetClosePrice = netAmount > 0 ? CloseBuyPrice : CloseSellPrice;
+
+            // The matched volume closes at both prices, so it always pays the spread. For example,
+            // a bought value of 168000 for 150000 units, a sold value of 57500 for 50000 units and
+            // a spread of 0.0002 give (168000 - 57500 + 10) / 100000 = 1.1051.
+            decimal matchedAmount = Math.Min(TotalBoughtAmount, TotalSoldAmount);
+            decimal spreadCost = matchedAmount * (CloseSellPrice - CloseBuyPrice);
+            decimal price = (_boughtValue - _soldValue + spreadCost) / netAmount;
+
+            // A small net amount beside a large hedge can push the solution below zero, where the
+            // market never goes.
+            if (price <= 0)
+            {
+                ClearBreakEven();
+                return;
+            }
+
+            BreakEvenPrice = price;
+            BreakEvenDistance = netAmount > 0 ? NetClosePrice - price : price - NetClosePrice;
+            HasBreakEven = true;
+        }
+
+        private void ClearBreakEven()
+        {
+            HasBreakEven = false;
+            BreakEvenPrice = 0;
+            BreakEvenDistance = 0;
         }
 
         /// <summary>
